The wheel's light patterns and reward counters do more work per step than they need to. Every light step creates a fresh wait object and launches a brand-new coroutine to continue the pattern. The idle blink, the sweep and the three spinning chasers all run this way for as long as the wheel is on screen. The reward counters also reformat both labels on every frame, even when the shown number has not changed. The wheel should look and time exactly as it does now, but with steady per-frame work and without a stream of short-lived allocations.

Today each light pattern is a chain. PlayAnimationWhenStationary waits with a new WaitForSeconds(0.2f), sets every light, and then calls StartCoroutine on itself with the sprites swapped, or on SymetricLightMovement(0). SymetricLightMovement lights one dot, waits on a new WaitForSeconds(0.05f), and then on a new WaitForSeconds(0.0f). It then starts a fresh coroutine for index + 1, and at the end starts a fresh stationary coroutine. LightAnimDuringSpinning does the same for each of the three chasers. It uses a new 0.05 second wait and a new 0.1 second wait, then starts index + 2, or 0 when it runs out. So every single step allocates one or two wait objects, a new iterator and a new coroutine handle. This never stops while the scene is open, and during a spin three such chains run side by side.

Nothing about these patterns needs the chaining. Each one is really a loop with some state: the sprite pair for blinking and a light index for the chase and the sweep. The only reason for the chain was convenience, and AnimateWheel's StopAllCoroutines already ends patterns, because none of them ever finishes by itself. So I want each pattern to be one long-running coroutine that loops, keeps its index or sprite pair in locals, and yields shared wait objects. The four waits (0.2, 0.05, 0.1 and the sweep's 0.05) become static readonly WaitForSeconds instances. A WaitForSeconds only carries its duration, so several coroutines can yield the same instance, including the three chasers at once.

I also consider a middle road. I could keep SymetricLightMovement as a separate loop and have the idle loop yield a StartCoroutine on it once per sweep. That still allocates on each sweep, and it adds a question about which frame the outer coroutine resumes on. Folding the sweep into the idle loop's else branch keeps the exact ordering with no such question. The sweep is only ever entered from the blink, so it belongs there. SymetricLightMovement is private and nothing else starts it, so it goes away with the chain.

Timing has to stay identical, so I check each pattern. The chaser today waits 0.05, and then either lights the pair, holds 0.1, clears it and starts index + 2 (which waits 0.05 first), or, when index is not below Length - 1, starts at 0, which again waits 0.05 first. The loop version waits chaseStartWait at the top of every iteration. It then either does the pair and advances index by 2, or sets index to 0. So a wrap still costs one extra 0.05 second wait, just as before. With an odd count the last light is still skipped before wrapping, because the condition stays index < lightObjs.Length - 1.

For the idle pattern, the old code blinks with (sp1, sp2), then either restarts with (sp2, sp1) or begins the sweep at light 0 with no wait in between. The loop swaps the two local sprites in the first case, and in the second runs the sweep right away in the same iteration. The sweep lights dots[1], waits 0.05, restores dots[0], and then waits one frame. The old WaitForSeconds(0.0f) also resumed on the next frame, so a plain yield return null keeps that. After the last light the old code reached SymetricLightMovement(Length), which reset count and started a stationary coroutine with dots[0], dots[1]. That coroutine's first act was the 0.2 second wait. The loop resets count, sets sp1 and sp2 back to dots[0] and dots[1], and returns to its top, where the same 0.2 second wait comes first.

A loop that runs forever must yield on every path, or it freezes the frame. The chaser yields at the top of each iteration, including the wrap path, so even with one light or none it just waits 0.05 and tries again, as the old chain did. The idle loop also yields at the top. With zero lights the sweep's for loop does nothing, count resets, and the next iteration waits 0.2. No branch spins without yielding.

The reward counters are the other per-frame cost. IncrementCoroutine runs twice at once from CollectReward, once for coinsText and once for prizeText. Each frame it calls Configs.GetValueFormated on the lerped integer and assigns the result, which builds a new string even when the number is the same as last frame. For example, take a prize of 10 at about 60 frames per second over the 1.2 second count, roughly 72 frames. The prize label goes from 10 to 0 and can only show 11 distinct numbers, yet today it is formatted about 72 times. The coin label, going from 1000 to 1010, is the same. With a check on the last shown value, each label is formatted at most 11 times during the loop. A prize of 5000 changes almost every frame, so there the gain is small, but it is never worse.

There is a subtle point at the start. The coroutine first writes startingValue.ToString(), unformatted, and today the first frame always replaces it with the formatted value. If I tracked the last value starting at startingValue, a first frame whose lerp still gives startingValue would leave the raw text up, and that could look different from the formatted one. So the tracker is a nullable int that starts empty. The first frame always writes the formatted label, and later frames write only on change. The closing line still writes the formatted target and calls CloseWin, and Lerp still clamps the factor, so the end state is unchanged.

RotateWheel reads Configs.Instance.animationCurve on every frame of the spin. Configs.Instance is probably the same lazy lookup as in this class, which checks a UnityEngine.Object for null on each access. That check is heavier than a plain reference test. Reading the curve once into a local before the loop removes that from the spin loop. The curve comes from the same Configs object, so the angles produced do not change.

Two comments become false and must change with the code. The file header says each light pattern is a chain in which each step starts the next. The comment in AnimateWheel says each step starts its successor. Both become statements that the patterns loop and never end on their own, which is still why StopAllCoroutines is the way to end them. ResetWheel's remark that AnimateWheel stops any running counter stays true.

A test should pin down what callers rely on. After CollectReward and the count, prizeText shows the formatted 0 and coinsText shows the formatted total. The first frame of a count never leaves the unformatted starting text. During a spin, lights 0, 10 and 20 light in pairs, and every light is back to dots[0] after AnimateWheel(true). A sweep ends with count back at 0 and blinking resumed. A profiling check over many idle seconds should show no steady growth in allocations from the light patterns.

@@ -2,9 +2,9 @@
  * Runs the prize wheel. Awake spaces the slices and lights evenly around the circle and starts the
  * idle light pattern. A spin uses a free spin first and coins second; otherwise a popup is shown.
  * Collecting a prize animates the coin and prize labels, and ResetWheel then adds the prize to
- * Coins. Every light pattern is a chain of coroutines in which each step starts the next, so
- * AnimateWheel stops them all before choosing a new one. Coins and spins are stored in PlayerPrefs
- * when focus changes.
+ * Coins. Every light pattern runs in looping coroutines that reuse their waits and never end on
+ * their own, so AnimateWheel stops them all before choosing a new one. Coins and spins are
+ * stored in PlayerPrefs when focus changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private int _coins=0, count=0;
         private int _spins=0;
         Sprite[] dots = new Sprite[2];
+        // The light patterns yield these shared waits on every step instead of allocating new ones.
+        static readonly WaitForSeconds idleBlinkWait = new WaitForSeconds(0.2f);
+        static readonly WaitForSeconds chaseStartWait = new WaitForSeconds(0.05f);
+        static readonly WaitForSeconds chaseHoldWait = new WaitForSeconds(0.1f);
+        static readonly WaitForSeconds sweepStepWait = new WaitForSeconds(0.05f);
 
         /// <summary>
         /// These are the PlayerPrefs keys for the saved coin and spin totals.
@@ -192,10 +197,12 @@
             float timer = 0.0f;
             float startAngle = wheelToRotate.eulerAngles.z;
             maxAngle = maxAngle - startAngle;
+            // The curve is read once here rather than through Configs.Instance on every frame.
+            AnimationCurve curve = Configs.Instance.animationCurve;
             while (timer < time)
             {
                 //to calculate rotation
-                float angle = maxAngle * Configs.Instance.animationCurve.Evaluate(timer / time);
+                float angle = maxAngle * curve.Evaluate(timer / time);
                 wheelToRotate.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
                 timer += Time.deltaTime;
 
@@ -237,12 +244,21 @@
             float time=0.0f;
             l.text = startingValue.ToString();
             float incrementTime = 1.2f;
+            // Nothing formatted is shown yet, so the first frame always writes the label.
+            int? shown = null;
             while (time < incrementTime)
             {
                 yield return null;
                 time += Time.deltaTime;
                 float factor = time / incrementTime;
-                l.text = Configs.GetValueFormated((int)Mathf.Lerp(startingValue, targetValue, factor));
+                int value = (int)Mathf.Lerp(startingValue, targetValue, factor);
+                // Consecutive frames often land on the same whole number, so the label is only
+                // reformatted when the shown number changes.
+                if (shown != value)
+                {
+                    shown = value;
+                    l.text = Configs.GetValueFormated(value);
+                }
                 
             }
             l.text = Configs.GetValueFormated(targetValue);
@@ -257,8 +273,8 @@
         #region Lights
         public void AnimateWheel(bool playAnim)
         {
-            // Because each light step starts its successor, stopping all coroutines is the only
-            // way to end a pattern.
+            // The light patterns loop forever and never finish on their own, so stopping all
+            // coroutines is the only way to end a pattern.
             StopAllCoroutines();
             foreach (var item in lightObjs)
             {
@@ -281,60 +297,60 @@
 
         IEnumerator PlayAnimationWhenStationary(Sprite sp1, Sprite sp2)
         {
-            yield return new WaitForSeconds(0.2f);
-            count++;
-            for(int i = 0; i < lightObjs.Length; i++)
-            {
-                lightObjs[i].spRend.sprite = i % 2 == 0 ? sp1 : sp2;
-            }
-            // The threshold is drawn anew on each step, between 10 and 29. Once count reaches it,
-            // one sweep runs, which resets count and returns to blinking.
-            if (count < Random.Range(10, 30))
-            {
-                StartCoroutine(PlayAnimationWhenStationary(sp2, sp1));
-            }
-            else
-            {
-                StartCoroutine(SymetricLightMovement(0));
+            while (true)
+            {
+                yield return idleBlinkWait;
+                count++;
+                for(int i = 0; i < lightObjs.Length; i++)
+                {
+                    lightObjs[i].spRend.sprite = i % 2 == 0 ? sp1 : sp2;
+                }
+                // The threshold is drawn anew on each step, between 10 and 29. Once count reaches it,
+                // one sweep runs, which resets count and returns to blinking.
+                if (count < Random.Range(10, 30))
+                {
+                    Sprite swap = sp1;
+                    sp1 = sp2;
+                    sp2 = swap;
+                }
+                else
+                {
+                    // The sweep lights one dot at a time, then blinking restarts with dots[0] first.
+                    for (int index = 0; index < lightObjs.Length; index++)
+                    {
+                        lightObjs[index].spRend.sprite = dots[1];
+                        yield return sweepStepWait;
+                        lightObjs[index].spRend.sprite = dots[0];
+                        yield return null;
+                    }
+                    count = 0;
+                    sp1 = dots[0];
+                    sp2 = dots[1];
+                }
             }
         }
 
         IEnumerator LightAnimDuringSpinning(int index)
         {
-            yield return new WaitForSeconds(0.05f);
-
-            // The index has to be below Length-1 because index+1 is also lit. With an odd number
-            // of lights, the last one is skipped before wrapping.
-            if (index< lightObjs.Length-1)
-            {
-                lightObjs[index].spRend.sprite = dots[1];
-                lightObjs[index+1].spRend.sprite = dots[1];
-                yield return new WaitForSeconds(0.1f);
-                lightObjs[index].spRend.sprite = dots[0];
-                lightObjs[index + 1].spRend.sprite = dots[0];
-                StartCoroutine(LightAnimDuringSpinning(index + 2));
-            }
-            else
-            {
-                StartCoroutine(LightAnimDuringSpinning(0));
-            }
-        }
-
-        IEnumerator SymetricLightMovement(int index)
-        {
-        
-            if (index >= lightObjs.Length)
-            {
-                count = 0;
-                StartCoroutine(PlayAnimationWhenStationary(dots[0], dots[1]));
-            }
-            else
-            {
-                lightObjs[index].spRend.sprite = dots[1];
-                yield return new WaitForSeconds(0.05f);
-                lightObjs[index].spRend.sprite = dots[0];
-                yield return new WaitForSeconds(0.0f);
-                StartCoroutine(SymetricLightMovement(index+1));
+            while (true)
+            {
+                yield return chaseStartWait;
+
+                // The index has to be below Length-1 because index+1 is also lit. With an odd number
+                // of lights, the last one is skipped before wrapping.
+                if (index< lightObjs.Length-1)
+                {
+                    lightObjs[index].spRend.sprite = dots[1];
+                    lightObjs[index+1].spRend.sprite = dots[1];
+                    yield return chaseHoldWait;
+                    lightObjs[index].spRend.sprite = dots[0];
+                    lightObjs[index + 1].spRend.sprite = dots[0];
+                    index += 2;
+                }
+                else
+                {
+                    index = 0;
+                }
             }
         }
         #endregion
